When a sound effect is played, the special source and the pooled sources are each set up by their own copy of the same steps, so any change to how a clip is started must be made twice and the two can drift apart. Have those steps stated once and the pool rotation expressed simply, with playback, source choice and rotation order exactly as they are today.

Once a clip is matched, the code splits on special. Each branch then does the same four things: assign the clip, set the volume, set the pitch and call Play. One branch does it to SP_audioSources, the other to audioSources[audioIndex]. The only real difference between the branches is which source gets used and whether audioIndex moves on afterwards, and that difference is buried under repeated assignments. If someone later adjusts another property before playback and touches only one branch, special and ordinary effects will quietly behave differently.

I want the four steps in one private method that takes the source, the clip, the volume and the pitch. Each branch then says only which source it uses. I considered picking the source first with a conditional and running the steps once below it, but the pooled case would then need a second check on special to advance the index, or would have to advance it before playing. The second option changes the order: today a failure while starting a source leaves audioIndex where it was. Keeping the if and else with a shared method preserves that order and leaves the rotation next to the only branch it belongs to.

The rotation itself can also be shorter. It increments audioIndex and then resets it to 0 when it reaches audioSources.Length, which is a remainder by the length. With 4 sources and audioIndex at 3, the present lines start source 3, raise the index to 4, see that 4 is not below the length and set it to 0; the new line computes (3 + 1) % 4, also 0. With audioIndex at 1 both give 2. For a special effect with audioIndex at 2, both versions start SP_audioSources and leave the index at 2.

The edge cases hold up. With a single pooled source, the old path goes from 0 to 1 and back to 0, and 1 % 1 is 0 as well. With an empty array the remainder would divide by zero, but audioSources[audioIndex] is evaluated first and throws there, just as it does now, so the remainder is never reached. An unassigned source still fails at the clip assignment, only one call deeper, and before the index moves. The existing comment about wrapping, with its order of 0,1,2,3,0, stays accurate, so I leave it alone.

Nothing changes for callers: calls such as SoundManager.main.Play(SoundManager.SOUND_TYPE.select, false) keep their form, and the new method is private. A test should pin down that a special effect puts the clip, volume and pitch on SP_audioSources without moving the rotation, and that successive ordinary effects land on the pooled sources in order and return to the first after the last. A run with only one pooled source would be worth adding, since that is where the wrap happens on every call.

@@ -119,25 +119,15 @@
         {
           if (special)
           {
-            SP_audioSources.clip = audioClips[i];
-            SP_audioSources.volume = volume;
-            SP_audioSources.pitch = pitch;
-            SP_audioSources.Play();
+            StartSource(SP_audioSources, audioClips[i], volume, pitch);
           }
           else
           {
-            audioSources[audioIndex].clip = audioClips[i];
-            audioSources[audioIndex].volume = volume;
-            audioSources[audioIndex].pitch = pitch;
-            audioSources[audioIndex].Play();
+            StartSource(audioSources[audioIndex], audioClips[i], volume, pitch);
 
             // The index advances only for non-special sounds and wraps to 0 after the last source,
             // e.g. with 4 sources the order is 0,1,2,3,0.
-            audioIndex++;
-            if (audioIndex >= audioSources.Length)
-            {
-              audioIndex = 0;
-            }
+            audioIndex = (audioIndex + 1) % audioSources.Length;
           }
           playOn = true;
           break;
@@ -157,6 +147,21 @@
   }
 
   /// <summary>
+  /// Sets up one source with the clip and starts it, replacing whatever it was playing.
+  /// </summary>
+  /// <param name="source"></param>
+  /// <param name="clip"></param>
+  /// <param name="volume"></param>
+  /// <param name="pitch"></param>
+  private void StartSource(AudioSource source, AudioClip clip, float volume, float pitch)
+  {
+    source.clip = clip;
+    source.volume = volume;
+    source.pitch = pitch;
+    source.Play();
+  }
+
+  /// <summary>
   /// Stops only the pooled sources; the special source keeps playing.
   /// </summary>
   public void allStop()
